The operation snapshot keeps the renter's dates and the contract's dates side by side, but never says which days the two have in common. Anyone who needs that has to compare four optional dates by hand, and it is easy to mishandle an empty date or the last day.

The snapshot should tell whether the renter or the contract is active on a given day, what their shared term is and whether there is one, and how many days of a given range fall inside it. Empty dates mean open-ended and both ends count. Stored data and the existing texts must not change.

The snapshot holds the renter's term as DateSinceRenter and DateToRenter, and the contract's term as a matching pair of nullable dates. All of them are plain auto-properties, and nothing in the class relates one pair to the other. The only computed members are Period and Comment, and they build text from the child rows. So the class can describe its calculation rows, but it cannot answer a basic question about its own values: on which days were the renter and the contract both in effect?

That question is awkward to answer from outside because every date is nullable. The natural one-liner for the start, taking the renter's date when it is greater than the contract's and the contract's otherwise, breaks when the contract has no start. A lifted comparison with null is false, so the expression returns null and the renter's real start is lost. The end has the mirror-image trap. There is also the time of day: an end stored as midnight on 31 March would exclude an operation at 14:00 that same day if the values were compared raw.

I want those rules in one place, next to the dates they apply to. An empty date is an open end, both ends are inclusive, and only the calendar day matters. Three small private static helpers carry this: IsWithin for a single term, Later for the start of an intersection and Earlier for its end. Everything public is built on them, so the rules cannot drift apart between members.

On top of that, IsRenterActive and IsContractActive each answer for one side. I keep them separate instead of offering only a combined check, because a caller that finds a day outside the shared term will usually want to know which side is responsible. DateSinceCommon and DateToCommon give the intersection, HasCommonTerm says whether it contains any day, and GetCommonDays counts the days of a requested range that fall inside it.

The alternative the file suggests is to store the shared dates as two more auto-properties, filled when the snapshot is taken. I reject that. XPO maps public read/write properties to columns, so it would change the table, and existing records would have no values there. It would also allow the stored result to disagree with the four dates it came from. Getter-only properties follow the way Period and Comment already work: computed on read and not persisted. Old snapshots therefore answer correctly without any migration.

Take a renter active since 15 January 2024 with no end, and a contract from 10 February 2024 to 31 March 2024. Today the object only hands back those values and the caller has to combine them. With the new members, DateSinceCommon is 10 February and DateToCommon is 31 March, since Earlier falls back to the contract's end when the renter's is null. GetCommonDays for 1 to 29 February gives 20, because the range is cut to the 10th through the 29th and both ends count. For the whole of March it gives 31. For April the start becomes 1 April and the end 31 March, so it returns 0 and not a negative number.

The second example has no overlap: a renter whose term ends on 31 January 2024 and a contract starting on 1 February 2024. DateSinceCommon is then 1 February and DateToCommon is 31 January, so the start lies after the end. I leave the two dates as they come out instead of turning them into null, because null already means open-ended and would suggest the opposite. HasCommonTerm exists for exactly this case and returns false. When either shared date is null, the lifted comparison inside it is false and the negation gives true, which is right for an open-ended term.

In GetCommonDays the range arguments are ordinary DateTime values, so Later and Earlier always have at least one non-null input and reading Value is safe. A reversed range simply produces 0. I see no reason to throw there, since no day lies in such a range.

For existing callers nothing moves. Operation reads Period from the snapshot and the edit form binds its grid to OperationInfoObjects; neither member changes. The new public properties could appear as extra columns if some grid generates its columns from this type directly, which is probably not the case but is worth a quick check. The frequency values stay out of the calculation: how the charging day and the month-period bounds are meant to combine is not settled by these properties, and guessing would be worse than leaving the range to the caller. The header comment should mention the new computed term alongside Period and Comment.

Tests should pin down the two examples above, plus all four dates empty, where the shared dates are null, HasCommonTerm is true and GetCommonDays returns the full length of the range. Each side missing its start or its end in turn needs a case, because that is where a plain comparison fails. A one-day term should count as 1, and an afternoon time on the final day should still be active. Finally, a check that the mapped columns of the class are unchanged would guard the decision not to store anything.

@@ -2,7 +2,9 @@
  * Holds a snapshot of renter, contract and charge-frequency values taken for one operation, as
  * plain properties. It owns a list of OperationInfoObject rows with the per-period calculation
  * details. Period and Comment are computed, not stored: each walks the child rows in collection
- * order and concatenates one text block per row.
+ * order and concatenates one text block per row. The term shared by renter and contract is
+ * computed too, from the dates of the snapshot itself: an empty date is an open end, both ends
+ * are inclusive and the time of day is ignored.
  */
 using DevExpress.Xpo;
 using System;
@@ -25,6 +27,14 @@
 
         public DateTime? DateToRenter { get; set; }
 
+        /// <summary>
+        /// True when the day lies within the renter's term.
+        /// </summary>
+        public bool IsRenterActive(DateTime date)
+        {
+            return IsWithin(date, DateSinceRenter, DateToRenter);
+        }
+
         public int ContractOID { get; set; }
 
         public string ContractName { get; set; }
@@ -37,6 +47,14 @@
 
         public DateTime? DateImprisonmentContract { get; set; }
 
+        /// <summary>
+        /// True when the day lies within the contract's term.
+        /// </summary>
+        public bool IsContractActive(DateTime date)
+        {
+            return IsWithin(date, DateSinceContract, DateToContract);
+        }
+
         public int FrequencyOfChargesOID { get; set; }
 
         public string FrequencyOfChargesName { get; set; }
@@ -48,6 +66,19 @@
         public int FrequencyOfChargesStartOfMonthPeriod { get; set; }
 
         public int FrequencyOfChargesEndOfMonthPeriod { get; set; }
+
+        /// <summary>
+        /// First day shared by renter and contract, null when neither has a start.
+        /// </summary>
+        public DateTime? DateSinceCommon { get { return Later(DateSinceRenter, DateSinceContract); } }
+
+        /// <summary>
+        /// Last day shared by renter and contract, null when neither has an end. It lies before
+        /// DateSinceCommon when the terms do not overlap, see HasCommonTerm.
+        /// </summary>
+        public DateTime? DateToCommon { get { return Earlier(DateToRenter, DateToContract); } }
+
+        public bool HasCommonTerm { get { return !(DateSinceCommon > DateToCommon); } }
 
         /// <summary>
         /// Appends each row's GetActuallyPeriod text, each ending in a newline. The result is null
@@ -83,10 +114,37 @@
         }
 
         /// <summary>
+        /// Counts the days from since to to, both included, that belong to the shared term.
+        /// </summary>
+        public int GetCommonDays(DateTime since, DateTime to)
+        {
+            DateTime first = Later(since, DateSinceCommon).Value;
+            DateTime last = Earlier(to, DateToCommon).Value;
+
+            return first > last ? 0 : (last - first).Days + 1;
+        }
+
+        /// <summary>
         /// Aggregated, so deleting an OperationInfo also deletes its rows.
         /// </summary>
         [Association, Aggregated]
         [MemberDesignTimeVisibility(false)]
         public XPCollection<OperationInfoObject> OperationInfoObjects { get { return GetCollection<OperationInfoObject>(nameof(OperationInfoObjects)); } }
+
+        private static bool IsWithin(DateTime date, DateTime? since, DateTime? to)
+        {
+            return (since == null || date.Date >= since.Value.Date)
+                && (to == null || date.Date <= to.Value.Date);
+        }
+
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            return (second == null || first > second ? first : second)?.Date;
+        }
+
+        private static DateTime? Earlier(DateTime? first, DateTime? second)
+        {
+            return (second == null || first < second ? first : second)?.Date;
+        }
     }
 }
